Column lineage stops too early when an object derives columns from its own columns. If a flow arrives at column 20, and the same object feeds 20 into 30 and then 30 into 40, only the step from 20 to 30 is returned, so the lineage looks finished when it is not. Element flows should include the whole chain inside the object, however many steps it has, in whichever directions the query asks for. Circular chains must still finish. Callers with longer chains will get extra rows, including onward flows from those columns; other results stay as they are.

The gap sits in GetSelfReferencedFlows. It takes the rows from the first round, collects the column ids at their far ends, and runs GetSelfeReferencedFlowsQuery exactly once with those ids. Whatever that single query returns is the final answer. Nothing looks at the columns those rows lead to, so a derivation inside an object is followed for one step and no further.

With numbers: take a query with GetOutflow only and a null column filter, and a first-round row from column 10 to column 20. The object holding column 20 also has a row from 20 to 30 and a row from 30 to 40. Today inflowColumnIds becomes 20, the query keeps rows whose InflowColumnId is 20, and the row from 20 to 30 comes back. The row from 30 to 40 is never asked for, because 30 is not among the ids and no later query puts it there.

The remedy is to repeat the same lookup, feeding each step with the columns the previous step reached. In the example the first step uses 20 and finds 20 to 30, the second uses 30 and finds 30 to 40, and the third uses 40 and finds nothing, which ends the walk. Both rows are returned, in that order.

The two directions have to stay apart. Under GetOutflow the walk goes downstream: a row matches on its inflow column and continues from its outflow column. Under GetInflow it goes upstream: a row matches on its outflow column and continues from its inflow column. If I simply pooled every column of every row found, a query with both flags would start going back up from rows it had reached going down, and would return sibling derivations that have nothing to do with the element. So I keep one id list per direction, and a row passes its next column only to the direction whose list matched it.

That is also why I want to rename the parameters of GetSelfeReferencedFlowsQuery. At present the caller hands its outflowColumnIds to a parameter called inflowColumnIds and the other way round, and a comment has to explain the crossing. In a loop that swaps lists on every pass, that invites a mistake. Calling them upstreamColumnIds and downstreamColumnIds on both sides lets the arguments line up by name, while the conditions themselves keep testing the same columns under the same flags.

Termination needs care, because self-references can be circular. Suppose the object has 20 to 30 and 30 to 20. A naive loop would alternate between the two for ever. I keep a set of visited column ids per direction and only let a column into the next step if it was not in that set. Starting from 20, the first step finds 20 to 30, the second finds 30 to 20, and then 20 is already visited, so the list is empty and the loop stops after two queries. A row from a column to itself is handled the same way. Since there is a finite number of columns, every walk ends.

I considered a fixed maximum depth instead and decided against it. A limit would also stop a circular chain, but it would silently cut a long legitimate one, which is the very fault I am trying to remove, only further out. The visited sets give a natural stopping point without picking a number. A recursive SQL query would save round trips, but it would mean leaving the LINQ query and its shared projection, GetDataElementFlowsQueryProjection, which is too much for this need.

With both flags set, one row can be found at two different steps, once in each direction. Take a ring on one object: 10 to 20 as the context row, then 20 to 30, 30 to 5 and 5 to 10. The row from 5 to 10 is found upstream in the first step and again downstream in the third. The visited sets do not catch that, because they are separate per direction. I therefore reduce the collected rows by DataColumnsFlowId at the end, keeping the first occurrence. Today's single query returns such a row once, and that should remain true of this round's list.

The duplication between rounds is another matter. GetElementFlows documents that a row found by more than one round appears once per round, and callers may have been written with that in mind. I leave the concatenation of the three lists alone and only make each row unique inside the self-referenced one.

The column filter keeps its role. FilterContextObjectColumnIds is tested on the context rows alone, to decide where a walk may start. It must not be applied to later steps: those columns are intermediate ones, and filtering them against the caller's chosen columns would break the chain at once. I move the direction flags into the same starting condition, so a direction that was not requested has no starting ids and never continues. That makes the three-part early return unnecessary, because with both lists empty the loop body never runs and no query is sent.

The third round notices the longer list. GetSelfReferencedContinuedFlows takes the outflow column of every self-referenced row for its inflow lookup and the inflow column for its outflow lookup. In the example it receives 30 and 40 for the former and 20 and 30 for the latter, where before it had 30 and 20. That is wanted, since a flow leaving column 30 belongs to the same lineage, and it is why a caller may see more rows in that part too. I do not alter how the ids are chosen there; I only extend the comment with the chain case.

The cost is additional round trips. When the first step finds rows leading to new columns there is at least one more query, and a chain needs roughly one query per step. Steps run across all columns together, not per column, so the count follows the longest chain and not the number of columns. When the first step finds nothing, it is still a single query. The cancellation token goes to every step, so a long walk can be abandoned between or during queries.

For callers the surface is the same. The service is registered as scoped behind IDataColumnsFlowsQueryService, and neither the constructor nor the signature of GetElementFlows moves. GetSelfReferencedFlows has to become async because it now awaits in a loop, but it is private and already awaited. Where no chain goes beyond the first step, the rows and their order are what they are today.

Tests should pin down the three-column chain in each direction separately, with the first-step row ahead of the deeper one, and the two-column circle, which must finish and give each row once in this round. The ring with both flags set covers the reduction by DataColumnsFlowId. A filtered query should show that a chain continues through columns outside the filter while a context row outside it starts nothing. Finally, a query with only GetOutflow must not pull in rows that merely feed the starting column from upstream through this round.

@@ -2,7 +2,8 @@
  * Reads column-level flow rows for one object from the repository database, in up to three rounds.
  * GetElementFlows first runs GetQuery to fetch the active rows whose inflow or outflow end is the
  * object, or, when processors are included, whose end belongs to a process the object runs. It
- * then uses the column ids on those rows to find rows whose two ends sit on the same object.
+ * then uses the column ids on those rows to find rows whose two ends sit on the same object, and
+ * repeats that lookup from the columns it reaches until a chain inside the object is exhausted.
  * Finally it uses those self-referenced rows to fetch the rows that continue from them. Each round
  * is awaited before the next, because it takes the previous round's rows as input.
  */
@@ -37,8 +38,9 @@
 
         /// <summary>
         /// If the first round finds nothing, returns an empty list without running the other two
-        /// queries. Otherwise the three lists are concatenated in the order main, self-referenced,
-        /// continued, and a row found by more than one round appears once per round.
+        /// rounds. Otherwise the three lists are concatenated in the order main, self-referenced,
+        /// continued, and a row found by more than one round appears once per round. The
+        /// self-referenced list holds whole chains, not only their first step.
         /// </summary>
         public async Task<List<DataColumnsFlows>> GetElementFlows(GetElementFlowsQuery query, CancellationToken ct)
         {
@@ -49,7 +51,7 @@
             }
 
             // Must run before the continued lookup, which takes both the first-round rows and
-            // these rows as input.
+            // these rows, from every step of a chain, as input.
             List<DataColumnsFlows> selfReferencedFlows = await GetSelfReferencedFlows(query, elementFlows, ct);
             List<DataColumnsFlows> continuedFlows = await GetSelfReferencedContinuedFlows(query, elementFlows, selfReferencedFlows, ct);
 
@@ -69,8 +71,9 @@
             }
 
             // For example, a self-referenced row from column 20 to column 30 adds 30 to
-            // inflowColumnIds and 20 to outflowColumnIds. A qualifying first-round row contributes
-            // its inflow column here and its outflow column below.
+            // inflowColumnIds and 20 to outflowColumnIds. If the chain goes on from 30 to 40, that
+            // row adds 40 and 30 in the same way. A qualifying first-round row contributes its
+            // inflow column here and its outflow column below.
             IEnumerable<int> inflowColumnIds = selfReferencedElements.Select(ef => ef.InflowColumnId!.Value).Concat(selfReferencedFlows.Select(ef => ef.OutflowColumnId!.Value)).Distinct();
             IEnumerable<int> outflowColumnIds = selfReferencedElements.Select(ef => ef.OutflowColumnId!.Value).Concat(selfReferencedFlows.Select(ef => ef.InflowColumnId!.Value)).Distinct();
 
@@ -111,45 +114,62 @@
         }
 
         /// <summary>
-        /// Not async: it returns either a completed empty list or the database task unchanged. For
-        /// example, with no column filter, a context row from column 10 to column 20 puts 10 into
-        /// outflowColumnIds and 20 into inflowColumnIds.
-        /// </summary>
-        private Task<List<DataColumnsFlows>> GetSelfReferencedFlows(GetElementFlowsQuery query, IEnumerable<DataColumnsFlows> contextElementFlows, CancellationToken ct)
-        {
-            // A row is used here only when its outflow column passes FilterContextObjectColumnIds.
-            // A null filter lets every row through.
-            List<int> outflowColumnIds = contextElementFlows
-                                            .Where(ef => query.FilterContextObjectColumnIds == null || query.FilterContextObjectColumnIds.Contains(ef.OutflowColumnId!.Value))
-                                            .Select(ef => ef.InflowColumnId!.Value)
-                                            .Distinct()
-                                            .ToList();
-
-            List<int> inflowColumnIds = contextElementFlows
-                                            .Where(ef => query.FilterContextObjectColumnIds == null || query.FilterContextObjectColumnIds.Contains(ef.InflowColumnId!.Value))
-                                            .Select(ef => ef.OutflowColumnId!.Value)
-                                            .Distinct()
-                                            .ToList();
-
-            if ((query.GetOutflow && query.GetInflow && !inflowColumnIds.Any() && !outflowColumnIds.Any())
-                || (query.GetOutflow && !query.GetInflow && !inflowColumnIds.Any()) // We are only looking for outflow elements meaning we need to find self referencing ones based solely on inflow ones
-                || (!query.GetOutflow && query.GetInflow && !outflowColumnIds.Any())) // We are only looking for inflow elements meaning we need to find self referencing ones based solely on outflow ones
-            {
-                return Task.FromResult(new List<DataColumnsFlows>());
-            }
-
-            // Arguments bind by position, so outflowColumnIds arrives as the callee's
-            // inflowColumnIds and inflowColumnIds as its outflowColumnIds. In the example, under
-            // GetOutflow this matches self-referenced rows whose InflowColumnId is 20.
-            return GetSelfeReferencedFlowsQuery(query, outflowColumnIds, inflowColumnIds).ToListAsync(ct);
+        /// Follows self-referenced rows one step at a time until a step reaches no new column. For
+        /// example, with no column filter, a context row from column 10 to column 20 starts the
+        /// downstream walk at 20 under GetOutflow and the upstream walk at 10 under GetInflow. Each
+        /// row appears once in the result, at the step that found it first.
+        /// </summary>
+        private async Task<List<DataColumnsFlows>> GetSelfReferencedFlows(GetElementFlowsQuery query, IEnumerable<DataColumnsFlows> contextElementFlows, CancellationToken ct)
+        {
+            HashSet<int> visitedUpstreamIds = [];
+            HashSet<int> visitedDownstreamIds = [];
+
+            // FilterContextObjectColumnIds only decides which context rows start a walk, it does
+            // not restrict later steps. A null filter lets every context row through.
+            List<int> upstreamColumnIds = TakeUnvisitedColumnIds(visitedUpstreamIds, contextElementFlows
+                .Where(ef => query.GetInflow && (query.FilterContextObjectColumnIds == null || query.FilterContextObjectColumnIds.Contains(ef.OutflowColumnId!.Value)))
+                .Select(ef => ef.InflowColumnId!.Value));
+
+            List<int> downstreamColumnIds = TakeUnvisitedColumnIds(visitedDownstreamIds, contextElementFlows
+                .Where(ef => query.GetOutflow && (query.FilterContextObjectColumnIds == null || query.FilterContextObjectColumnIds.Contains(ef.InflowColumnId!.Value)))
+                .Select(ef => ef.OutflowColumnId!.Value));
+
+            List<DataColumnsFlows> selfReferencedFlows = [];
+
+            while (upstreamColumnIds.Count > 0 || downstreamColumnIds.Count > 0)
+            {
+                List<DataColumnsFlows> stepFlows = await GetSelfeReferencedFlowsQuery(query, upstreamColumnIds, downstreamColumnIds).ToListAsync(ct);
+                selfReferencedFlows.AddRange(stepFlows);
+
+                // A row is continued only in the direction in which this step reached it.
+                upstreamColumnIds = TakeUnvisitedColumnIds(visitedUpstreamIds, stepFlows
+                    .Where(sf => upstreamColumnIds.Contains(sf.OutflowColumnId!.Value))
+                    .Select(sf => sf.InflowColumnId!.Value));
+
+                downstreamColumnIds = TakeUnvisitedColumnIds(visitedDownstreamIds, stepFlows
+                    .Where(sf => downstreamColumnIds.Contains(sf.InflowColumnId!.Value))
+                    .Select(sf => sf.OutflowColumnId!.Value));
+            }
+
+            // With both directions requested, separate steps can find the same row.
+            return selfReferencedFlows.DistinctBy(sf => sf.DataColumnsFlowId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the distinct ids that are not yet in visitedColumnIds and adds them to it. No
+        /// column is looked up twice in one direction, so circular chains come to an end.
+        /// </summary>
+        private static List<int> TakeUnvisitedColumnIds(HashSet<int> visitedColumnIds, IEnumerable<int> columnIds)
+        {
+            return columnIds.Where(id => visitedColumnIds.Add(id)).ToList();
         }
 
         /// <summary>
         /// Matches active rows whose inflow and outflow ends have the same object id and type.
-        /// Under GetOutflow a row is kept when its inflow column is in the second list; under
-        /// GetInflow, when its outflow column is in the first list.
-        /// </summary>
-        private IQueryable<DataColumnsFlows> GetSelfeReferencedFlowsQuery(GetElementFlowsQuery query, IEnumerable<int> inflowColumnIds, IEnumerable<int> outflowColumnIds)
+        /// Under GetOutflow a row is kept when its inflow column is in downstreamColumnIds; under
+        /// GetInflow, when its outflow column is in upstreamColumnIds.
+        /// </summary>
+        private IQueryable<DataColumnsFlows> GetSelfeReferencedFlowsQuery(GetElementFlowsQuery query, IEnumerable<int> upstreamColumnIds, IEnumerable<int> downstreamColumnIds)
         {
             // Status is checked only on the column flow itself, not on its two ends or their
             // processes.
@@ -161,8 +181,8 @@
                         && dcf.OutflowColumnId != null
                         && dcf.Inflow.ObjectId == dcf.Outflow.ObjectId
                         && dcf.Inflow.ObjectType == dcf.Outflow.ObjectType
-                        && ((query.GetOutflow && outflowColumnIds.Contains(dcf.InflowColumnId.Value))
-                            || (query.GetInflow && inflowColumnIds.Contains(dcf.OutflowColumnId.Value))))
+                        && ((query.GetOutflow && downstreamColumnIds.Contains(dcf.InflowColumnId.Value))
+                            || (query.GetInflow && upstreamColumnIds.Contains(dcf.OutflowColumnId.Value))))
                     .Select(GetDataElementFlowsQueryProjection);
         }
 
